When an R1C1 row or column does not parse, the caller's variables are overwritten anyway. A failed row parse wipes both the row number and the offset flag. A failed column parse keeps the column number but clears the flag, so the pair no longer belongs together. Both arguments are passed by reference, so a caller can reasonably expect a value set beforehand to survive a rejected address. A rejected R1C1 part should leave the number and the flag exactly as they were and report a length of 0. Addresses that parse today must give the same results.

ParseRowAddressR1C1 and ParseColumnAddressR1C1 take their number and their offset flag as ref arguments, which tells a caller that the values going in mean something. Both then hand the work to ParseR1C1Part, which declares number and isOffset as out. Its first statements set number to 0 and isOffset to false, before it has looked at a single character. Since the row wrapper passes the caller's own variables straight through, those two assignments land in the caller's storage even when the method goes on to return false.

The two wrappers do not even fail in the same way. The row wrapper passes rowNumber and isOffset directly, so both are lost. The column wrapper needs an int local because columnNumber is a short, and it copies that local back only after success, so columnNumber survives. Its isOffset, however, goes through directly and is reset. After a failed column parse the caller therefore holds its old number beside a flag that has been forced to false, which turns an offset into what looks like a fixed index.

Take the text "R0" with rowNumber at 41 and isOffset at true. The number read is 0, which is below 1, so the method returns false, yet today the caller is left with 0 and false. With the new lines it still gets false and a length of 0, but keeps 41 and true. For "C0" with columnNumber at 7 and isOffset at true, today's outcome is 7 and false, the mixed state; afterwards it is 7 and true. A text that starts with another letter, such as "B5", is turned down at the first check and shows the same damage today.

Successful input must not move. "R3" gives 2 and false both before and after. A bare "C" gives 0 and true, whatever the caller had in its variables. That second case is the one to be careful with: once number is no longer zeroed on entry, the branch for the bare letter cannot simply set the flag and rely on the number being 0 already. Likewise the plain number branch relies on the flag starting out as false.

For that reason I let ParseR1C1Part work on two locals, result and resultIsOffset, which start at 0 and false just as the arguments do now. The branches fill the locals, and the arguments are written once, next to length, when no check is left that could reject the text. The parameters become ref, so the compiler no longer demands an assignment on the failing paths. The column wrapper seeds its int local from columnNumber, because a ref argument has to be assigned before the call.

I could instead keep the out parameters and have each wrapper copy from its own locals on success. That works too, but it states the rule twice and leaves the shared method free to cause the same trouble for the next wrapper. Keeping the rule in the one method that knows whether the parse succeeded seems sturdier. The public shape of both wrappers stays as it is, so callers compile unchanged.

Callers do see one difference: after a false result their variables hold what they put in, not zero and false. The rest of the program tries an address as a column and, separately, as a row, with distinct variables for each, so it probably does not depend on the reset. Still, any caller that reads the flag after a failure should be checked. I also write the rule into the class comment and the parameter comments. The class comment speaks for the A1 parsers as well, so they have to be checked against it.

A test should start with distinctive values such as 41 and true, feed in "R0", "C0", "B5" and an empty string, and assert false, a length of 0 and both variables untouched. A second group should start from the same values and pin "R3", "C" and an offset such as "R[-2]", so that stale input never leaks into a successful result.

@@ -4,6 +4,8 @@
 namespace Infragistics.Documents.Excel.FormulaUtilities
 {
 	// The lexers of the parts of a cell address. Each reads from startIndex and reports the number of characters it used.
+	// When the text does not match, the result is false, the length is 0 and the arguments passed by ref keep the
+	// values the caller gave them.
 	internal static partial class FormulaParser
 	{
 		#region ParseColumnAddressA1
@@ -78,10 +80,12 @@
 		/// <summary>
 		/// Reads an R1C1 column: "C" and a 1-based number (given back 0-based), or "C[n]" or a bare "C" (an offset n or 0).
 		/// </summary>
+		/// <param name="columnNumber">Set to the 0-based column or the offset; unchanged when the column is not valid.</param>
+		/// <param name="isOffset">Set to true for an offset and false for a fixed column; unchanged when the column is not valid.</param>
 		internal static bool ParseColumnAddressR1C1( string value, int startIndex, WorkbookFormat format, ref short columnNumber, ref bool isOffset, out int length )
 		{
-			int number;
-			if ( ParseR1C1Part( value, startIndex, 'C', Workbook.GetMaxColumnCount( format ), out number, out isOffset, out length ) == false )
+			int number = columnNumber;
+			if ( ParseR1C1Part( value, startIndex, 'C', Workbook.GetMaxColumnCount( format ), ref number, ref isOffset, out length ) == false )
 				return false;
 
 			columnNumber = (short)number;
@@ -95,20 +99,24 @@
 		/// <summary>
 		/// Reads an R1C1 row: "R" and a 1-based number (given back 0-based), or "R[n]" or a bare "R" (an offset n or 0).
 		/// </summary>
+		/// <param name="rowNumber">Set to the 0-based row or the offset; unchanged when the row is not valid.</param>
+		/// <param name="isOffset">Set to true for an offset and false for a fixed row; unchanged when the row is not valid.</param>
 		internal static bool ParseRowAddressR1C1( string value, int startIndex, WorkbookFormat format, ref int rowNumber, ref bool isOffset, out int length )
 		{
-			return ParseR1C1Part( value, startIndex, 'R', Workbook.GetMaxRowCount( format ), out rowNumber, out isOffset, out length );
+			return ParseR1C1Part( value, startIndex, 'R', Workbook.GetMaxRowCount( format ), ref rowNumber, ref isOffset, out length );
 		}
 
 		#endregion //ParseRowAddressR1C1
 
 		#region Private Methods
 
-		private static bool ParseR1C1Part( string value, int startIndex, char letter, int maxCount, out int number, out bool isOffset, out int length )
+		// Writes number and isOffset only when the whole part is valid.
+		private static bool ParseR1C1Part( string value, int startIndex, char letter, int maxCount, ref int number, ref bool isOffset, out int length )
 		{
-			number = 0;
-			isOffset = false;
 			length = 0;
+
+			int result = 0;
+			bool resultIsOffset = false;
 
 			int index = startIndex;
 			if ( index >= value.Length || Char.ToUpperInvariant( value[ index ] ) != letter )
@@ -129,21 +137,25 @@
 				if ( parsed >= maxCount )
 					return false;
 
-				number = (int)( negative ? -parsed : parsed );
-				isOffset = true;
+				result = (int)( negative ? -parsed : parsed );
+				resultIsOffset = true;
 			}
 			else if ( ReadNumber( value, ref index, out parsed ) )
 			{
 				if ( parsed < 1 || parsed > maxCount )
 					return false;
 
-				number = (int)( parsed - 1 );
+				result = (int)( parsed - 1 );
 			}
 			else
 			{
 				// a bare letter is the origin's own row or column
-				isOffset = true;
+				resultIsOffset = true;
 			}
+
+			// the part is valid, so the caller's values can be replaced
+			number = result;
+			isOffset = resultIsOffset;
 
 			length = index - startIndex;
 			return true;
